Players can only silence the music or the sound effects by dragging the volume to zero, and that overwrites the level they had chosen. We want music and sound effects to be mutable separately, without touching the stored volume. The mute choice should survive a restart, and the settings startup should be able to report it together with the two volumes. Changing a volume while muted should store the new level but stay silent until unmuting. Music must also stay muted when the world-map music category is rebuilt. Existing calls should keep working as they do today.

The class has one way to make music quiet, which is SetMusicVolume. It hands its argument to the three categories MainPlaylist, Navigation and MissionAnimationsThemes, keeps it in _musicVolumeValue and writes it under "Music Volume" in PlayerPrefs. The volume that is heard and the volume that is remembered are therefore always the same number. SetSoundEffectsVolume has the same shape for its single category, MissionAnimationsSndFXs, and its key "Sound Effects Volume".

That coupling is the cause of the problem. Silence can only be expressed as a volume of 0, and a volume of 0 is also what gets saved. A player who wants quiet for a few minutes has to find the old level again by ear, and nothing in the stored data can help. What is missing is a second piece of state that says whether a group should be heard, kept apart from how loud it should be.

I take a starting level of 0.7 to see the difference. Under the present lines the only route to silence is SetMusicVolume(0): the three categories get 0, the field becomes 0 and "Music Volume" is stored as 0, so the 0.7 is gone. With a separate mute setting, muting sends 0 to the three categories while both the field and the stored value remain 0.7. Unmuting sends 0.7 to the same three categories.

The least disruptive place for the distinction is the point where a volume is passed to the audio library. A small helper takes the chosen volume and returns 0 if the group is muted, or the volume unchanged if it is not. The setters pass the helper's result to the categories and keep storing the raw value. With nothing muted, each category receives exactly the number it receives now, so an existing caller of either setter gets the same result.

I could instead have the mute call remember the old level in a field and then call the setter with 0. That looks shorter, but it still writes 0 to PlayerPrefs. If the game closes while muted, the remembered level dies with the object and the player comes back to a stored volume of 0. Saving the old level under another key would repair that, but then two stored numbers would compete to be the real volume. One volume and one yes-or-no setting is easier to keep right.

Stopping the audio is another candidate, since StopAllAudio is already there. It clears the playlist before it stops the music, though, so unmuting would have nothing to return to and some other code would have to know what ought to be playing. It would also do nothing about a track started later. Setting the category volume to 0 works at the level the two volume controls already use, and it leaves playback decisions alone.

RecreateNavigationCategory is the place that would be easy to forget. It makes a fresh Navigation category and gives it _musicVolumeValue directly, without going through SetMusicVolume. Since that field deliberately keeps the chosen level while muted, a muted player at 0.7 would get a Navigation category at 0.7 and hear the world-map music anyway. SceneOrchestrator calls this method and then inserts the audio IDs, so it is an ordinary path through the game. Passing the field through the same helper gives 0 here while muted and 0.7 otherwise.

Next is what happens when a volume changes during a mute. One option is to treat any movement of the slider as a wish to hear something and unmute. I prefer to keep the two settings independent. If music is muted and SetMusicVolume(0.4) arrives, the categories get 0, while the field and the stored value become 0.4, and the later unmute applies 0.4. A screen that wants the slider to unmute can ask for that itself, whereas it could not easily undo an unmute built into the setter.

Independence also matters at startup. InitializeAudioSettingsFromPlayerPrefs calls both setters with the stored volumes, so if a setter cleared the mute, every start of the game would clear it too. With the setters only reading the mute setting, that same startup call applies 0 to a muted group and still hands the real stored volume back through its out parameters. A slider filled from those values shows the level the player chose, not a misleading 0.

The mute state is read from PlayerPrefs whenever it is needed, not copied into a field. A field would be false until the startup method had run, and a volume set before then would be audible despite a stored mute. Reading it directly means there is no order to get wrong. The cost is one extra lookup per volume change, which sits beside a PlayerPrefs write that the setters already make, so I am not worried about it.

Changing the mute state has to take effect at once, so after storing it I send the stored volume through the ordinary setter again. I read that volume from the getter and not from the fields, and for sound effects this is essential: SetSoundEffectsVolume does not update _soundEffectsVolumeValue, so the field may hold an older level than the one last chosen. Writing the stored volume back over itself is harmless, and the startup method already does the same.

The new settings need their own keys, and they default to not muted. Existing saved data has no such entries, so a player who updates hears what they heard before, and the two volume keys keep their names and meaning. Each key is used in a read and a write, so I give both a constant to keep the pair from drifting apart. The two groups get separate settings because their volumes are separate already.

For the settings startup I add an overload that also returns the two mute states, and it leaves the two-parameter form intact. It calls the existing form first and then reads the mute settings, so there is still a single startup sequence. Code that only wants the volumes probably never notices. One thing still has to be checked: how the audio library treats a track started in a category at volume 0. That question exists today for a slider at 0, and muting only makes the situation more common.

A test should pin the combinations, not just the plain switch. Mute at 0.7, then check that the three music categories are at 0 and the getter still gives 0.7. Rebuild Navigation while muted and expect 0, then unmute and expect 0.7. Set 0.4 while muted, unmute and expect 0.4. Run the startup method with a stored mute and confirm that it stays muted. Finally, muting music must leave MissionAnimationsSndFXs alone, and muting sound effects must leave the music categories alone.

@@ -5,6 +5,10 @@
  * is built from the IDs collected by InsertAudioIDInNavigationCategory. RecreateNavigationCategory
  * empties both that set and the category, so IDs must be inserted after it and before
  * InitializeAndPlayMusicPlaylistWorldMap.
+ *
+ * Music and sound effects can each be muted. The mute settings are stored beside the volumes and
+ * never replace them: the categories of a muted group are set to 0, while the stored volume stays
+ * as the player chose it and is applied again on unmuting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,12 @@
 	private float _soundEffectsVolumeValue;
 	
 	/// <summary>
+	/// PlayerPrefs keys of the mute settings. 1 means muted; 0 or a missing entry means audible.
+	/// </summary>
+	private const string MusicMutedKey = "Music Muted";
+	private const string SoundEffectsMutedKey = "Sound Effects Muted";
+	
+	/// <summary>
 	/// The set drops duplicate IDs, so each track enters the playlist once.
 	/// </summary>
 	private HashSet<string> _insertedAudioIDsInNavigationCategory = new HashSet<string>();
@@ -32,6 +42,18 @@
 		SetSoundEffectsVolume(_soundEffectsVolumeValue);
 	}
 	
+	/// <summary>
+	/// Also reports the stored mute settings, for screens that show them beside the volumes.
+	/// The volumes are the stored ones, even for a muted group.
+	/// </summary>
+	public void InitializeAudioSettingsFromPlayerPrefs(out float musicVolumeValue, out float soundEffectsVolumeValue,
+		out bool isMusicMuted, out bool areSoundEffectsMuted)
+	{
+		InitializeAudioSettingsFromPlayerPrefs(out musicVolumeValue, out soundEffectsVolumeValue);
+		isMusicMuted = IsMusicMuted();
+		areSoundEffectsMuted = AreSoundEffectsMuted();
+	}
+	
 //-----------------------------------------------------------------------------
 	
 	public float GetMusicVolume()
@@ -41,10 +63,12 @@
 	
 	public void SetMusicVolume(float value)
 	{
-		// A single music volume drives all three music categories.
-		AudioController.SetCategoryVolume("MainPlaylist", value);
-		AudioController.SetCategoryVolume("Navigation", value);
-		AudioController.SetCategoryVolume("MissionAnimationsThemes", value);
+		// A single music volume drives all three music categories. While music is muted they get 0,
+		// and the new volume is only remembered.
+		float audibleVolume = GetAudibleMusicVolume(value);
+		AudioController.SetCategoryVolume("MainPlaylist", audibleVolume);
+		AudioController.SetCategoryVolume("Navigation", audibleVolume);
+		AudioController.SetCategoryVolume("MissionAnimationsThemes", audibleVolume);
 		
 		_musicVolumeValue = value;
 		PlayerPrefs.SetFloat("Music Volume", value);
@@ -57,10 +81,54 @@
 	
 	public void SetSoundEffectsVolume(float value)
 	{
-		// Sound effects control just this one category.
-		AudioController.SetCategoryVolume("MissionAnimationsSndFXs", value);
+		// Sound effects control just this one category, which gets 0 while they are muted.
+		AudioController.SetCategoryVolume("MissionAnimationsSndFXs", GetAudibleSoundEffectsVolume(value));
 		
 		PlayerPrefs.SetFloat("Sound Effects Volume", value);
+	}
+	
+//-----------------------------------------------------------------------------
+	
+	public bool IsMusicMuted()
+	{
+		return PlayerPrefs.GetInt(MusicMutedKey, 0) == 1;
+	}
+	
+	/// <summary>
+	/// Mutes or unmutes all music categories. The stored music volume is kept.
+	/// </summary>
+	public void SetMusicMuted(bool isMuted)
+	{
+		PlayerPrefs.SetInt(MusicMutedKey, isMuted ? 1 : 0);
+		// Setting the stored volume again applies the new mute setting to the categories.
+		SetMusicVolume(GetMusicVolume());
+	}
+	
+	public bool AreSoundEffectsMuted()
+	{
+		return PlayerPrefs.GetInt(SoundEffectsMutedKey, 0) == 1;
+	}
+	
+	/// <summary>
+	/// Mutes or unmutes the sound effects. The stored sound-effect volume is kept.
+	/// </summary>
+	public void SetSoundEffectsMuted(bool isMuted)
+	{
+		PlayerPrefs.SetInt(SoundEffectsMutedKey, isMuted ? 1 : 0);
+		// The stored volume is used because _soundEffectsVolumeValue is only set at initialization.
+		SetSoundEffectsVolume(GetSoundEffectsVolume());
+	}
+	
+	// The volume a music category should have when the player has chosen the given volume.
+	private float GetAudibleMusicVolume(float value)
+	{
+		return IsMusicMuted() ? 0f : value;
+	}
+	
+	// The same for the sound-effect category.
+	private float GetAudibleSoundEffectsVolume(float value)
+	{
+		return AreSoundEffectsMuted() ? 0f : value;
 	}
 	
 //-----------------------------------------------------------------------------
@@ -144,8 +212,8 @@
 		_insertedAudioIDsInNavigationCategory.Clear();
 		AudioController.NewCategory("Navigation");
 		// The new category starts from _musicVolumeValue, the last music volume set through
-		// SetMusicVolume.
-		AudioController.SetCategoryVolume("Navigation", _musicVolumeValue);
+		// SetMusicVolume, or from 0 while music is muted.
+		AudioController.SetCategoryVolume("Navigation", GetAudibleMusicVolume(_musicVolumeValue));
 	}
 	
 	public void InsertAudioIDInNavigationCategory(string audioID)
